Every export numbers its style classes from zero with the same fixed "GR" prefix. When two exported fragments end up in one document, both can define td.GR0 with different styles, and one fragment then takes on the look of the other. Let whoever creates a style formatter choose the class prefix, so that fragments can be kept apart. The class on the tags and the selectors in the style sheet must always agree. Refuse prefixes that would not form a plain class name, or that end in a digit. Without a chosen prefix, output stays as it is.

The formatter gives each distinct set of style parameters an index and writes that index into the tag's class attribute. Later it hands out the same entries with names such as td.GR0 for the style sheet. The letters in front of the index are fixed: the constant elmevioClassSign holds "GR", and makeElmevioClassSign appends the same "GR" as a literal of its own.

The trouble comes from the index. The constructor starts with StyleTagDefs.EMPTY and ids are list positions, so every formatter begins again at 0. Inside one export that is fine. Across two exports the names say nothing about which export they came from, because both the prefix and the numbering are the same.

Take two formatters, each given a td with its own style. Today both tags get class GR0, and both style sheets contain the selector td.GR0. If the two fragments land in one document with their style sheets intact, both rules match both cells, and for any property that both set, the later rule normally wins. One of the cells is then drawn in the other's style.

With a prefix chosen per formatter, the same input separates. A formatter created with "Left" writes class Left0 and selector td.Left0, and one created with "Right" writes Right0 and td.Right0. Neither rule reaches the other's cell. A formatter created without an argument still yields GR0 and td.GR0, so that output does not move.

I considered making the numbering global instead, so that ids never repeat. That would make the output depend on what had been exported earlier in the process, and the index would no longer be the list position that getStyleTagDefs relies on when it pairs entry i with id i. A random prefix has a similar flaw: two exports of the same content would differ. An explicit choice by the creator keeps the output predictable and leaves the index alone.

The choice belongs in the constructor and not in a setter. The class text goes onto a tag as soon as evalClassSigns runs, while the selectors are built only when getStyleTagDefs is called. A prefix that could change between those two moments would leave tags carrying a class that no selector names. A readonly field set once rules that out. The converter creates its formatter with no argument, so the parameterless constructor stays and passes "GR" on.

The second weakness is the duplicated literal. The comment in makeElmevioClassSign warns that its "GR" has to stay equal to the constant, or attribute and selector part ways. Once the prefix is variable, a warning is not enough. I let the selector method call makeElmevioClassSign and put the element name and a dot in front of the result. The class text is then composed in one spot only, and the warning can go.

That has a mechanical consequence. makeElmevioClassSign and both addElmevioClassSign overloads are static today and have no way to see a value that belongs to one formatter. They become instance methods, and the calls qualified with StyleFormatter go through this instead. All three are private, so nothing outside the class can depend on their being static. Passing the prefix along as an extra argument would also work, but it would allow a call with the wrong one.

A caller's prefix needs limits, because it is joined into the selector as it stands. A space would split the class attribute into two classes, and a dot or comma would change the meaning of the selector. I accept ASCII letters, digits, hyphen and underscore, with a letter in first position. That is narrower than what CSS permits, but it needs no escaping anywhere. I compare against character ranges and leave char.IsLetter alone, since that also accepts letters far outside ASCII.

The last character needs a rule of its own, and it is easy to miss. The index follows directly, so a prefix ending in a digit blurs the border between the two. Prefix "A1" with id 2 and prefix "A" with id 12 both give A12, which is exactly the collision the option is meant to prevent. If the prefix never ends in a digit, the trailing digits of a class are always the index, and two different prefixes can never produce the same text. "A1" is therefore refused, while "A1-" and "A1x" are fine.

For the refusal I use Err.ensure, which the style name check in addCSSParams already uses for a bad argument, so a bad prefix probably fails in the same manner as a bad parameter name. It runs in the constructor, before any tag has been formatted. An empty prefix fails the length test. A null one fails on reading Length, much as a null name fails on ToLower, and a short comment says so. "GR" itself passes the check, so the parameterless constructor can go through the same path.

One limit remains. Browsers compare class names without regard to case in quirks mode, so "Left" and "left" would not be kept apart there. The formatter sees only its own prefix and cannot detect this, nor can it notice two formatters that were given the same one. Picking distinct prefixes stays the creator's job, and the comment on the new constructor says why it matters. The converter goes on using "GR" until someone decides where its prefix should come from, which is a separate question.

Tests should pin the default first: a td formatted by an argumentless formatter gives the selector td.GR0. Then a formatter with "Left" should give td.Left0, with Left0 as the class on the tag, and a second distinct style should give Left1 on both sides. Calling getStyleTagDefs twice should return the same selectors, since it builds them from the stored names each time. For the check, the empty string, "1a", "a b", "a.b" and "A1" should be refused, and "A1-" and "a_b" accepted.

@@ -1,9 +1,13 @@
 /*
  * Turns a tag's style parameters into a shared CSS class. Each distinct CSSParams value gets an
- * index in styleDefs, the tag receives class="GR<index>", and the tag names that used that value
+ * index in styleDefs, the tag receives class="<sign><index>", and the tag names that used that value
  * are recorded with it. getStyleTagDefs later returns the same entries with names rewritten as
  * element.class selectors, e.g. "td.GR0", for the stylesheet. Ids are list positions, which stay
  * stable because entries are only appended or replaced at their index.
+ *
+ * The sign is "GR" unless the creator of the formatter chooses another one. It is fixed for the
+ * lifetime of the formatter, because tags that were already formatted carry it in their class
+ * attribute.
  */
 using System;
 using System.Linq;
@@ -18,23 +22,73 @@
 {
     private StyleTagDefs styleDefs;
     
-    private const string elmevioClassSign = "GR";
+    private const string defaultClassSign = "GR";
+
+    private readonly string classSign;
 
 
 
-    private static string addElmevioClassSign(string @string, int id)
+    private string addElmevioClassSign(string @string, int id)
     {
+        // Uses the very text of the class attribute, so that selector and attribute always match.
         string a = new System.Text.StringBuilder()
-            .Append(@string).Append(".").Append(elmevioClassSign).Append(id).ToString()
+            .Append(@string).Append(".").Append(this.makeElmevioClassSign(id)).ToString()
         ;
         return a;
     }
 
 
 
-    public StyleFormatter()
+    public StyleFormatter() : this(defaultClassSign)
     {
+    }
+
+    /// <summary>
+    /// Creates a formatter whose classes start with classSign instead of "GR". Every formatter
+    /// numbers its classes from 0, so exports that end up in one document need different signs.
+    /// Otherwise the style sheet of one export could restyle the tags of another.
+    /// </summary>
+    public StyleFormatter(string classSign)
+    {
+        // A null sign would throw on Length.
+        Err.ensure(StyleFormatter.isClassSign(classSign));
+
+        this.classSign = classSign;
         styleDefs = StyleTagDefs.EMPTY;
+    }
+
+    /// <summary>
+    /// The sign goes into the selectors as it is, so only characters that need no escaping are
+    /// accepted: ASCII letters, digits, '-' and '_', with a letter in front. The last character
+    /// must not be a digit, because the id follows directly: "A1" with id 2 and "A" with id 12
+    /// would both give "A12".
+    /// </summary>
+    private static bool isClassSign(string sign)
+    {
+        if (sign.Length == 0 || !StyleFormatter.isLetter(sign[0]))
+        {
+            return false;
+        }
+        int i;
+        for (i = 1; i < sign.Length; i++)
+        {
+            char c = sign[i];
+            if (!StyleFormatter.isLetter(c) && !StyleFormatter.isDigit(c) && c != '-' && c != '_')
+            {
+                return false;
+            }
+        }
+        return !StyleFormatter.isDigit(sign[sign.Length - 1]);
+    }
+
+    private static bool isLetter(char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+    }
+
+    private static bool isDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 
     public HTMLTag addCSSParams(HTMLTag tag, string name, CSSParams values)
@@ -50,15 +104,14 @@
     private string evalClassSigns(HTMLTag tag, CSSParams values)
     {
         int id = this.addCSSParams(tag.getName(), values);
-        string signs = StyleFormatter.makeElmevioClassSign(id);
+        string signs = this.makeElmevioClassSign(id);
         return signs;
     }
 
-    private static string makeElmevioClassSign(int id)
+    private string makeElmevioClassSign(int id)
     {
-        // Writes the "GR" literal directly, so it must stay equal to elmevioClassSign or the
-        // class attribute will not match the selectors.
-        string a = new System.Text.StringBuilder().Append("GR").Append(id)
+        // The only place that composes a class name. The selectors are built from it as well.
+        string a = new System.Text.StringBuilder().Append(this.classSign).Append(id)
             .ToString()
         ;
         return a;
@@ -113,17 +166,17 @@
         {
             // Index i is the same id that evalClassSigns wrote into the class attribute, so each
             // selector matches its attribute.
-            ret = ret.put(i, ret.@get(i).setNames(StyleFormatter.addElmevioClassSign(ret.@get(i).getNames(), i)));
+            ret = ret.put(i, ret.@get(i).setNames(this.addElmevioClassSign(ret.@get(i).getNames(), i)));
         }
         return ret;
     }
 
-    private static Names addElmevioClassSign(Names names, int id)
+    private Names addElmevioClassSign(Names names, int id)
     {
         int i;
         // All work happens in the loop header, so the body is empty. Every name in the list gets
-        // the same id.
-        for (i = 0; i < names.size(); names = names.put(i, StyleFormatter.addElmevioClassSign(names.@get(i), id)), i++)
+        // the same sign and id.
+        for (i = 0; i < names.size(); names = names.put(i, this.addElmevioClassSign(names.@get(i), id)), i++)
         {
         }
         return names;
